The connection cache repeats the same "match this connection id" condition in three places, each written as its own lambda and in slightly different forms. The filtered lookup also spells out the full builder path for every clause and sits inside a stray inner block. This makes the file harder to read and means the id match has to be kept in step by hand wherever it appears. Please tidy this so each query condition is stated once and the methods read plainly. The queries sent to MongoDB and every public method's signature and result must stay exactly as they are.

The class is a thin static wrapper around one MongoDB collection of `Connection` documents. Three of its four public methods address a single document by connection id: `UpsertConnectionAsync` replaces or inserts, `RemoveConnectionAsync` deletes, and `GetConnectionAsync` finds. Each builds that condition inline as a lambda. One writes `x => (x.Id == connection.Id)`, going through the freshly built object. Another writes `x => x.Id == connectionId` with no parentheses, and the third writes `x => (x.Id == connectionId)`. They all mean the same thing, but a reader has to check that for themselves. Anyone changing how a connection is keyed would have to find and update three spellings.

`GetConnectionsAsync` has the opposite kind of noise. It writes `Builders<Connection>.Filter` five times. It nests an `Or` inside an `And` with very deep indentation. It also wraps the whole body in an extra pair of braces that creates an inner scope for no purpose. The intent is simple: the instance filter must be in the given set, and the app filter must be unset or equal to the given one. The layout hides that.

I want the id condition to exist in one place. I will add a private helper, `ById(string connectionId)`, that returns a `FilterDefinition<Connection>` built with `Eq` on `Id`. All three single-document methods will pass that definition to the driver instead of a lambda. The driver already has overloads of `ReplaceOneAsync`, `DeleteOneAsync` and `Find` that take a `FilterDefinition<Connection>`. The lambda forms used today are convenience wrappers that turn the expression into that same kind of definition, so no new calls enter the file. For the upsert I pass `connectionId` rather than `connection.Id`. The object was just built with `Id = connectionId`, so the two are identical.

For the builder repetition, I will add a private expression-bodied property, `Filter`, that returns `Builders<Connection>.Filter`. That is the same builder that is written out today, only shorter at the call sites. The app-filter rule also gets its own small helper, `MatchesApp(ObjectId appFilterId)`, which returns the `Or` of "AppFilterId is null" and "AppFilterId equals the argument". The comment about a null `AppFilterId` matching every app belongs to that rule, so it moves onto the helper and keeps its wording. `GetConnectionsAsync` then becomes one `And` of the `In` clause and `MatchesApp(appFilterId)`, followed by the same `Find(...).Project(x => x.Id).ToListAsync()` call. The stray inner block goes away.

I considered the `&` and `|` operators that `FilterDefinition` overloads, which would be even shorter. I prefer explicit `Filter.And` and `Filter.Or`. They read the same as the current code, and they construct exactly the same kinds of definitions as the current calls, so the rendered query stays the same without my having to reason about operator flattening.

I also looked at the `MongoClient` and `Database` properties. They are only used in the static constructor. Removing them would be a simplification, but it is outside the purpose of this change, and they cost nothing. They stay, and so does the static constructor with its connection string, database name and collection name.

Here is an example with connection id "abc". Today `GetConnectionAsync("abc")` translates the lambda into an equality on the field mapped from `Id`, probably `_id` by the driver's convention, with the value "abc". It then returns the single match or null. After the change, `ById("abc")` renders as `Eq` on that same member with "abc", so the query is the same and so is the result. `RemoveConnectionAsync("abc")` still returns true only when `DeletedCount == 1`. `UpsertConnectionAsync` still returns true only when `UpsertedId` is not null, and its comments stay accurate because the upsert options are untouched.

A second example covers the filtered lookup with `folderIds` holding A and B and `appFilterId` C. Today the query is an And of "InstanceFilterId in [A, B]" with an Or of "AppFilterId is null" and "AppFilterId equals C". The new code builds the same `In` definition, and `MatchesApp(C)` builds the same `Or` of the same two `Eq` definitions. They are combined with the same `And`. A document with instance A and no app filter matches before and after. A document with instance B and app D matches neither time.

Edge cases behave as before. An empty `folderIds` array still produces an `$in` with no values, which matches nothing. A missing id still yields null from `SingleOrDefaultAsync`. Because `Eq(x => x.AppFilterId, null)` is typed on the nullable member, as it is today, the null comparison still means "field is null or missing" in the usual MongoDB way. The new members are all private, so the calling code is unaffected. That includes `EventsHub` calling upsert, remove and get, and the event message controller calling `GetConnectionsAsync` with a one-element folder array. Signatures, return types and default arguments stay as they are.

The name `Filter` on the class does not clash with anything. The only similar name is the local `filter` in `GetConnectionsAsync`, which differs by case. `Builders<Connection>.Filter` is qualified by its type and so still resolves to the driver's builder inside the new property.

A test against a disposable database should pin the behaviour down. Upserting a new id returns true, and upserting it again returns false. Getting a present id returns the document and getting an absent one returns null. Removing twice returns true and then false. The filtered query should return connections with a null app filter or the matching one, and skip those whose instance is outside the set or whose app differs. These are the same outcomes the current code gives, which is what this refactor has to preserve.

@@ -38,6 +38,8 @@
 
       private static IMongoCollection<Connection> Connections { get; }
 
+      private static FilterDefinitionBuilder<Connection> Filter => Builders<Connection>.Filter;
+
       #endregion
 
       #region Methods
@@ -56,7 +58,7 @@
 
         // With IsUpsert, ReplaceOne inserts when no document has this id and otherwise overwrites
         // the whole document, so LastModified is refreshed on every call.
-        var result = await Connections.ReplaceOneAsync(x => (x.Id == connection.Id), connection, new UpdateOptions { IsUpsert = true });
+        var result = await Connections.ReplaceOneAsync(ById(connectionId), connection, new UpdateOptions { IsUpsert = true });
 
         // True only when a new document was inserted; replacing an existing one returns false.
         return result.UpsertedId != null;
@@ -64,7 +66,7 @@
 
       public static async Task<bool> RemoveConnectionAsync(string connectionId)
       {
-        var result = await Connections.DeleteOneAsync(x => x.Id == connectionId);
+        var result = await Connections.DeleteOneAsync(ById(connectionId));
 
         // False when no document had this id.
         return result.DeletedCount == 1;
@@ -73,24 +75,26 @@
       public static async Task<Connection> GetConnectionAsync(string connectionId)
       {
         // Yields null when the id is absent.
-        return await Connections.Find(x => (x.Id == connectionId)).SingleOrDefaultAsync();
+        return await Connections.Find(ById(connectionId)).SingleOrDefaultAsync();
       }
 
       public static async Task<IList<string>> GetConnectionsAsync(ObjectId[] folderIds, ObjectId appFilterId)
       {
-        {
-          var filter = Builders<Connection>.Filter.In(x => x.InstanceFilterId, folderIds);
+        var filter = Filter.And(Filter.In(x => x.InstanceFilterId, folderIds), MatchesApp(appFilterId));
 
-          // A null AppFilterId matches any app, so those connections are returned for every
-          // appFilterId.
-          filter = Builders<Connection>.Filter.And(
-                                                    filter,
-                                                    Builders<Connection>.Filter.Or(
-                                                                                    Builders<Connection>.Filter.Eq(x => x.AppFilterId, null),
-                                                                                    Builders<Connection>.Filter.Eq(x => x.AppFilterId, appFilterId)));
+        return await Connections.Find(filter).Project(x => x.Id).ToListAsync();
+      }
 
-          return await Connections.Find(filter).Project(x => x.Id).ToListAsync();
-        }
+      private static FilterDefinition<Connection> ById(string connectionId)
+      {
+        return Filter.Eq(x => x.Id, connectionId);
+      }
+
+      // A null AppFilterId matches any app, so those connections are returned for every
+      // appFilterId.
+      private static FilterDefinition<Connection> MatchesApp(ObjectId appFilterId)
+      {
+        return Filter.Or(Filter.Eq(x => x.AppFilterId, null), Filter.Eq(x => x.AppFilterId, appFilterId));
       }
       #endregion
 
